On the post-match statistics screen, the choice that closes the screen can be replaced by a later one. If a player presses back and then rematch while the screen is still going away, the recorded result becomes Rematch, although back is what ended the screen. Every extra press also asks the screen's function to return again. The first back, replay or rematch choice of each show should be final: later ones should change nothing and should not trigger another return. Showing the screen again must accept a fresh choice. Public members and result values stay as they are.

The screen has four ways out: the on-screen back button, the console back key, OnReplay and OnRematch. Each of them calls FlowHideFunctionReturn(false) on its own. The two back paths do only that and leave result alone, trusting that it still holds Continue from OnShowBegin. OnReplay and OnRematch overwrite result first and then make the same call. None of the four looks at whether another has already run, so each press is handled as if it were the first.

That matters because result is a public field meant to say which choice ended the screen. Hiding a window is probably not instantaneous, since the screen has a show phase with its own begin step and the windowing library supports transitions. If a second input arrives in that interval, the field stops describing the choice that started the hide. Whoever reads it after the function returns then acts on the wrong one.

Take back followed by rematch. OnShowBegin sets result to Continue, the back callback calls FlowHideFunctionReturn(false), and result stays Continue. Then OnRematch sets result to Rematch and calls FlowHideFunctionReturn(false) a second time. The final state is Rematch after two return requests. With the new lines, back records Continue and requests the return once, and the later OnRematch leaves at the guard. The final state is Continue with one request.

The other order fails more quietly. With replay followed by the console back key, the present code ends with result at Replay, which happens to be right, but it still asks for the return twice. I don't know that FlowHideFunctionReturn tolerates a repeated call while a hide is running. It may be harmless, but it may also step the flow back twice, and that is worth checking. Under the new lines the second press never reaches it, so the answer no longer matters for this screen.

The cause is that leaving is written out four times and no state says that it has begun. I want one private method that every exit goes through. It takes the choice, returns if a choice has already been accepted, and otherwise marks the screen as leaving, writes result and calls FlowHideFunctionReturn(false). The order of those last steps matters: result has to be written before the call, as the present comment on OnReplay says, so that it holds the choice when the function returns. The mark goes first, so that even an input fired from inside the call is turned away.

I considered comparing result with Continue instead of adding a flag. It would need no new field, but Continue is both the default and the answer given by back, so a screen left through back would look as if nothing had been chosen. That is exactly the back-then-rematch case. Disabling the buttons on the first press is another possibility, but the console back key is a binding and not a button, and the public OnReplay and OnRematch methods can be called without any button at all. A check at the common exit covers every path.

The flag must not outlive one show. Components are wired once per instance, and the existing comment in OnShowBegin already speaks of a Replay or Rematch from an earlier match carrying over, so the same instance can be shown again. If the flag stayed set, every exit would be dead on the second show and the player would be stuck there. Clearing it in OnShowBegin, right beside the reset of result, keeps the two in step: at the start of each show there is no accepted choice and result is Continue.

Both back paths will share one small handler that passes Continue. Writing Continue explicitly gives the same value as today for an ordinary back press, because OnShowBegin has just set it. The lambdas can give way to a method reference, since both take no arguments and return nothing. Clearing the console keys before binding them stays as it is.

For other code, OnReplay and OnRematch keep their names, signatures and visibility, and a first call on either does what it does now. The gameplay screen base opens this screen through WindowSystem.Show, and nothing about that has to change. The one difference a caller can notice is that a second exit call within the same show is ignored. The comment at the top of the file describes how the exits set result, so it should also say that only the first one counts.

A test should pin the sequences more than the single presses. Back then OnRematch must leave result at Continue, OnReplay then OnRematch must leave it at Replay, and each pair must request the return exactly once. It should then run OnShowBegin again on the same instance and check that OnRematch is accepted and gives Rematch. That last case guards against the flag sticking, which is the most likely way for this approach to go wrong.

@@ -2,8 +2,8 @@
  * Post-match statistics screen. A history item passed in before showing drives the header,
  * scoreboard table, experience bar, winner list and medals. OnInit wires the layout components
  * once per instance, and OnShowBegin fills them each time the screen is shown. The back, replay
- * and rematch actions leave the function through FlowHideFunctionReturn after setting result, so
- * result records which choice ended the screen.
+ * and rematch actions leave the function through FlowHideFunctionReturn after setting result.
+ * Only the first of them counts in each show, so result records which choice ended the screen.
  */
 using BRINOLIO.Gameplay;
 using BRINOLIO.Gameplay.TheEndGameStatistic.TheEnd.Components;
@@ -51,6 +51,10 @@
 
         private HistoryItem historyItem;
 
+        // True from the first accepted choice until the next show. result alone cannot tell this,
+        // because Continue is both its default and the choice made by going back.
+        private bool isLeaving;
+
         public void OnParametersPass(HistoryItem historyItem, MultiplayerManager.Matching.Parameters matchParameters)
         {
 
@@ -79,11 +83,7 @@
             this.victoryContainer = this.GetLayoutContainer(tag: LayoutTag.Tag9);
 
             this.GetLayoutComponent<ButtonComponent>(out this.backButton, LayoutTag.Tag7);
-            this.backButton.SetCallback(() =>
-            {
-                this.FlowHideFunctionReturn(false);
-
-            });
+            this.backButton.SetCallback(this.LeaveWithContinue);
 
             this.GetLayoutComponent<ButtonComponent>(out this.matchButton, LayoutTag.Tag10);
             if (this.matchButton != null)
@@ -103,6 +103,8 @@
             // Reset on every show so a Replay or Rematch from an earlier match does not carry
             // over.
             this.result = Result.Continue;
+            // The instance can be shown again, so each show has to accept a new choice.
+            this.isLeaving = false;
 
             var me = HistoryListUtils.GetMe(this.historyItem);
             // The experience bar starts at the current total minus what this match earned. For
@@ -149,12 +151,7 @@
                 // Clearing first prevents repeated shows from stacking duplicate bindings. The
                 // selector starts on the back button.
                 consoleKeys.Clear();
-                consoleKeys.AddBackButton(callback: () =>
-                {
-
-                    this.FlowHideFunctionReturn(false);
-
-                });
+                consoleKeys.AddBackButton(callback: this.LeaveWithContinue);
                 consoleKeys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Both);
 
             }
@@ -205,27 +202,49 @@
         }
 
         /// <summary>
-        /// result is written before FlowHideFunctionReturn so it already holds the choice when the
-        /// function returns.
+        /// Ends the screen with Replay, unless an earlier choice has already ended it.
         /// </summary>
         public void OnReplay()
         {
 
-            this.result = Result.Replay;
+            this.LeaveWith(Result.Replay);
+
+        }
+
+        /// <summary>
+        /// Ends the screen with Rematch, unless an earlier choice has already ended it.
+        /// </summary>
+        public void OnRematch()
+        {
+
+            this.LeaveWith(Result.Rematch);
+
+        }
+
+        private void LeaveWithContinue()
+        {
+
+            this.LeaveWith(Result.Continue);
+
+        }
+
+        /// <summary>
+        /// The only way out of the screen. A further input can arrive while the screen is hiding,
+        /// so every choice after the first is ignored until the next show. result is written
+        /// before FlowHideFunctionReturn so it already holds the choice when the function returns.
+        /// </summary>
+        private void LeaveWith(Result choice)
+        {
+
+            if (this.isLeaving == true) return;
+
+            this.isLeaving = true;
+            this.result = choice;
 
             this.FlowHideFunctionReturn(false);
 
         }
 
-        public void OnRematch()
-        {
-
-            this.result = Result.Rematch;
-
-            this.FlowHideFunctionReturn(false);
-
-        }
-
     }
 
 }
